When a shortcut is read from a device whose security setting type this SDK does not know, the type becomes Undefined and the device's own value is forgotten. Writing that same shortcut back then sends the number of Undefined, so a caller who only reads a shortcut and passes it on changes its security setting type without asking. A type that was read but not recognised should go back out exactly as it came in, until a caller chooses a type or a recognised one is read. Callers should still see Undefined for such types, and recognised types should be sent as they are today.

Parse turns the Type text of the incoming SecuritySetting into an enum value. A number the enum does not define becomes SecuritySettingShortCutType.Undefined, and so does text that is not a number at all. For somebody reading the property that is a sensible answer, and the exception text in the setter says as much: Undefined is there for use with higher version MFPs. The trouble is that nothing else is kept. Once Parse returns, the object no longer knows what the device actually said.

ToShortCut then casts the enum field to int and writes it as decimal text. For a recognised type that gives back the number that was read. For an unrecognised one it gives the number behind Undefined, which is this library's own marker and not what the device reported. So reading a shortcut and writing it out untouched is not neutral: the type is silently replaced, with no exception and no setter call to explain it. Newer devices are exactly where this bites, since they are the ones that report types the enum lacks.

Take a device that sends "57", and assume the enum has no member with that value. Under the present lines TryParse succeeds, IsDefined is false, the field becomes Undefined, and ToShortCut emits the decimal text of (int)Undefined. Under the new lines the property still reads Undefined, but "57" is held next to it and ToShortCut emits "57". If the device sends the number of SimpleSecurity instead, both versions store SimpleSecurity and emit that same number, because nothing is held for a recognised type.

I hold the text as a string and not as an int because Parse also accepts non-numeric text and maps it to Undefined. Something like "abc" would have no integer to keep, and the same loss would remain for that case. The Type on the schema object is already a string, so returning it verbatim needs no conversion. The other obvious route is casting the unknown number straight into the enum, but then the getter would hand out values that no member names, and callers that test for Undefined would stop noticing them. The existing comment rules that out on purpose, and I keep that rule.

Throwing from ToShortCut when the type is Undefined is another option, but it would stop a caller from passing on a shortcut that was read perfectly well. It would also change what happens to an object built with Undefined through the constructor. That object has no device text behind it, so it keeps emitting the enum number as it does now.

The held text has to be dropped at the right moments, since ToShortCut prefers it whenever it is present. The setter clears it, otherwise a caller who picks SimpleSecurity after reading "57" would still send "57". The clearing sits after the Undefined check, so a rejected assignment leaves both the type and the text alone. Parse clears it when it reads a recognised type, which matters if one object is parsed twice. When the incoming Type is null, neither field is touched, so the pair stays consistent.

With the text being kept, the two branches of Parse that end in Undefined do the same work, so I fold them into one condition: the text parses and the number is defined, or else it is unrecognised. The order of the two checks keeps IsDefined from seeing a number that was never parsed. If a device sends the number of Undefined itself and the enum defines it, it goes through the recognised branch and comes back as the same number.

Tests should pin the round trip of an undefined number and of non-numeric text, with the property reading Undefined in both. They should also check that setting a type after such a read sends the new type, that a second Parse with a recognised type replaces the earlier text, and that a failed attempt to set Undefined still lets the original text go out. A recognised type going through unchanged deserves one plain case as well.

@@ -15,6 +15,12 @@
         /// define.
         /// </summary>
         private SecuritySettingShortCutType m_SecuritySettingShortCutType;
+
+        /// <summary>
+        /// The type text exactly as the device reported it, held only while the type is Undefined
+        /// because Parse did not recognise that text. Otherwise null.
+        /// </summary>
+        private string m_UnrecognizedTypeText;
 
 
         #region Constructor & Destructor
@@ -51,12 +57,24 @@
         /// <para>SecuritySetting shortcut information XML Schema serializable class.</para>
         /// <para>セキュリティ設定ショートカット情報のXML Schemaのシリアライズ可能なクラス。</para>
         /// </returns>
+        /// <remarks>
+        /// <para>A type that Parse did not recognise is output exactly as it was read.</para>
+        /// <para>Parseで認識できなかったタイプは、読み込んだ値のまま出力されます。</para>
+        /// </remarks>
         public override ShortCut ToShortCut()
         {
             ShortCut shortCut = base.ToShortCut();
             shortCut.SecuritySetting = new SecuritySetting();
-            // The integer value of the enum is sent as decimal text, the same form Parse accepts.
-            shortCut.SecuritySetting.Type = ( ( int )this.m_SecuritySettingShortCutType ).ToString();
+            if( this.m_UnrecognizedTypeText != null )
+            {
+                // The number of Undefined means nothing to the device, so its own text goes back.
+                shortCut.SecuritySetting.Type = this.m_UnrecognizedTypeText;
+            }
+            else
+            {
+                // The integer value of the enum is sent as decimal text, the same form Parse accepts.
+                shortCut.SecuritySetting.Type = ( ( int )this.m_SecuritySettingShortCutType ).ToString();
+            }
             return shortCut;
         }
 
@@ -87,22 +105,19 @@
             if( source.SecuritySetting != null && source.SecuritySetting.Type != null )
             {
                 int type;
-                if( int.TryParse( source.SecuritySetting.Type, out type ) )
+                if( int.TryParse( source.SecuritySetting.Type, out type )
+                    && Enum.IsDefined( typeof( SecuritySettingShortCutType ), type ) )
                 {
-                    // A number outside this enum maps to Undefined and is never cast through.
-                    if( !Enum.IsDefined( typeof( SecuritySettingShortCutType ), type ) )
-                    {
-                        this.m_SecuritySettingShortCutType = SecuritySettingShortCutType.Undefined;
-                    }
-                    else
-                    {
-                        this.m_SecuritySettingShortCutType = (SecuritySettingShortCutType)type;
-                    }
+                    this.m_SecuritySettingShortCutType = (SecuritySettingShortCutType)type;
+                    this.m_UnrecognizedTypeText = null;
                 }
                 else
                 {
+                    // A number outside this enum maps to Undefined and is never cast through.
                     // Non-numeric text also becomes Undefined, so Parse does not throw on it.
+                    // The text itself is held so that ToShortCut can return it unchanged.
                     this.m_SecuritySettingShortCutType = SecuritySettingShortCutType.Undefined;
+                    this.m_UnrecognizedTypeText = source.SecuritySetting.Type;
                 }
 
             }
@@ -136,6 +151,8 @@
                     throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 this.m_SecuritySettingShortCutType = value;
+                // The caller's choice replaces whatever the device reported.
+                this.m_UnrecognizedTypeText = null;
             }
         }
     }
